In a detail panel, moving to an absolute position is ignored unless the parent record is being browsed. Next, previous, last and first always rebuild the panel and move it, even while the parent is being edited or inserted. A system has no way to ask for the stricter behaviour on those four moves.

Please add an advanced property, NavegarDetalhesSomenteEmConsulta, defaulting to "N". When it is on, the four relative moves should do nothing unless the parent is browsing. Systems that do not set it must see no difference, and absolute positioning must keep its present rule.

The panel has five navigation methods, and they disagree about when a move is allowed. The absolute method wraps its whole body in a test of data.isBrowse(rs), so when the parent result set is in any other state the call returns having done nothing. The methods next, previous, last and first have no such test. They call initAll, create the elements, and pass the move to each element whatever the parent is doing.

That matters because a move is more than a cursor step here. The comment at the top of the class says initAll always rebuilds the inner form, whereas init reuses one that already exists. So a call to next while the user is halfway through editing the parent record replaces the panel's inner form and then moves every element in it. Whether anything the user has typed suffers depends on HTMLForm and the data object, which I would still have to check, but I can see why a system would prefer the panel to stay where it is until the parent is settled.

The simplest answer would be to put the browse test on all four methods unconditionally. I reject that because it changes behaviour for every existing system. Some screens may well let people step through details while the parent is open for editing, and those would go quiet with no explanation. The rule therefore has to be something a system opts into, with the present behaviour as the default.

An advanced property read through this.sys suits this, since the class already takes system-wide choices from getAdvancedProperty and turns them into a flag with Functions.stringToBoolean. A component property would allow a choice per panel, but it would need a new entry in ComponentProperty and probably support in whatever edits components, which goes beyond this class. I name the property NavegarDetalhesSomenteEmConsulta, in Portuguese like the texts the product already uses, and give it the default "N".

The decision goes into a small private method, canMoveDetail, which reads the property and returns true when the restriction is off or when data.isBrowse(rs) is true. The order of those two operands is deliberate. With the restriction off, the result set is never consulted, so a system that leaves the property alone does not start making an extra call on rs. If rs happened to be null or closed in some flow where next works today, asking about its state first could introduce a failure that nobody opted into.

The loop itself is written out five times, identical except for the final call on the element. If I only added a condition to four copies, the rule and the movement would stay tangled in each of them. I prefer to have one private method, moveDetail, that rebuilds, creates the elements, iterates and applies a delegate to each element. Each public method then says just two things: when it may move and which move it makes. Action comes from the System namespace, which the file already imports, so no new using directive is needed.

I keep the permission check outside moveDetail rather than inside it, because absolute has a different rule. It must go on refusing to move outside browsing regardless of the property. If moveDetail asked canMoveDetail itself, absolute would carry two overlapping conditions, and a reader would have to work out that the second one can never matter. With the check in the callers, absolute keeps its own data.isBrowse(rs) test exactly as it stands and only its body becomes shorter.

Take a parent that is in edit mode and a system that has not set the property. Under the present lines, next calls initAll, creates the elements and calls next on each one. Under the new lines, the lookup returns "N", which should read as false, so canMoveDetail returns true without touching rs, and moveDetail performs the same calls in the same order. With three elements in the form, each of the three still receives exactly one next call.

Now take the same parent in edit mode with the property set to "S", which I expect stringToBoolean to read as true. Today that value has no effect on these methods, and previous rebuilds the form and moves it. With the new lines, canMoveDetail goes on to data.isBrowse(rs), gets false, and previous returns without rebuilding anything. Once the parent is back to browsing, the same call gets true and moves as before. For absolute(4), both settings give what it gives now: a move when browsing and nothing otherwise.

One consequence of a refused move deserves a thought. Because initAll is skipped, the inner form is whatever it was before the call, and if none had been built yet it stays unbuilt. Other classes in the program fetch that form through getCreationForm, so code that moves a panel and then uses its form could meet a null in that narrow case. The absolute method already behaves that way when it refuses, so the option introduces no new kind of state, and it arises only in systems that turn the property on.

I also considered testing the inner form's own mode, so that a detail row being inserted would block the move too. I leave that out. The aim is to let the relative moves follow the rule absolute already applies, and that rule looks only at the parent result set. Adding a second condition would give the panel three navigation rules instead of two, and it would leave absolute less strict than its siblings.

The refusal is silent: no exception and no entry in the error list. That again matches absolute, which simply falls through. Raising an error would be awkward because the move probably arrives as part of a parent navigation that reaches many elements, and one panel declining to step should not turn into a failure of the whole request. A message for the user would be a separate decision about the interface.

The comments have to follow the behaviour. The summary above next says that each navigation method rebuilds the form and forwards the move, which is no longer always true for the relative moves, so it should describe the condition, and the rebuilding belongs in the description of moveDetail. The summary on absolute should say that the property has no influence there. The class header lists what is forwarded and when, so it is the natural place to mention the property to someone looking for it.

Tests should pin the table of outcomes. With the property absent, all four relative moves reach every element both when the parent is browsing and when it is editing, and data.isBrowse is not asked. With it set to "S", they reach every element only while browsing, and in edit or insert the inner form remains the same instance. For absolute, the test should confirm that the position argument arrives unchanged at each element and that neither value of the property alters when it moves. Checking each method against its own element call is worthwhile too, since a mistaken delegate, such as last calling first, is the easiest slip to make in this arrangement.

@@ -3,7 +3,9 @@
  * step with the parent's result set. createForm builds or reuses the inner HTMLForm and registers
  * its result set with data. initAll always rebuilds it, while init reuses one that already exists.
  * Edit, include, post, delete, cancel and navigation calls are forwarded to the inner form or its
- * elements, mostly only when the ayb property is non-empty (hasParams). designJsObject and
+ * elements, mostly only when the ayb property is non-empty (hasParams). The advanced property
+ * NavegarDetalhesSomenteEmConsulta limits next, previous, last and first to a browsing parent, a
+ * limit that absolute always has. designJsObject and
  * designJsInit write the client-side script objects to @out, and designJsInit briefly sets the
  * static fields shared by all instances.
  */
@@ -239,6 +241,18 @@
             {
                 include(true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether next, previous, last and first may move the detail. They always may, unless
+        /// the NavegarDetalhesSomenteEmConsulta advanced property is true; then the parent result
+        /// set must be browsing. The property defaults to "N", and in that case the state of the
+        /// parent is not consulted at all.
+        /// </summary>
+        private bool canMoveDetail()
+        {
+            bool onlyInBrowse = Functions.stringToBoolean(this.sys.getAdvancedProperty("NavegarDetalhesSomenteEmConsulta", "N"));
+            return !onlyInBrowse || data.isBrowse(rs);
         }
 
         public virtual ResultSetProperties getParentResultSetProperties()
@@ -541,10 +555,11 @@
         }
 
         /// <summary>
-        /// Each navigation method rebuilds the form and its elements, then forwards the move to
-        /// every element.
-        /// </summary>
-        public override void next()
+        /// Rebuilds the form and its elements, then applies the move to every element. Whether the
+        /// move is allowed is decided by the calling navigation method, because absolute follows a
+        /// stricter rule than the others.
+        /// </summary>
+        private void moveDetail(Action<HTMLElement> move)
         {
             initAll();
             form.createElements();
@@ -552,66 +567,55 @@
             Iterator it = l.iterator();
             while (it.hasNext())
             {
-                HTMLElement h = (HTMLElement)it.next();
-                h.next();
+                move((HTMLElement)it.next());
+            }
+        }
+
+        /// <summary>
+        /// The relative moves next, previous, last and first are forwarded to every element when
+        /// canMoveDetail allows it. Otherwise nothing happens and the current form is kept.
+        /// </summary>
+        public override void next()
+        {
+            if (canMoveDetail())
+            {
+                moveDetail(h => h.next());
             }
         }
 
         public override void previous()
         {
-            initAll();
-            form.createElements();
-            List l = form.getElements();
-            Iterator it = l.iterator();
-            while (it.hasNext())
-            {
-                HTMLElement h = (HTMLElement)it.next();
-                h.previous();
+            if (canMoveDetail())
+            {
+                moveDetail(h => h.previous());
             }
         }
 
         public override void last()
         {
-            initAll();
-            form.createElements();
-            List l = form.getElements();
-            Iterator it = l.iterator();
-            while (it.hasNext())
-            {
-                HTMLElement h = (HTMLElement)it.next();
-                h.last();
+            if (canMoveDetail())
+            {
+                moveDetail(h => h.last());
             }
         }
 
         public override void first()
         {
-            initAll();
-            form.createElements();
-            List l = form.getElements();
-            Iterator it = l.iterator();
-            while (it.hasNext())
-            {
-                HTMLElement h = (HTMLElement)it.next();
-                h.first();
+            if (canMoveDetail())
+            {
+                moveDetail(h => h.first());
             }
         }
 
         /// <summary>
         /// Moves to an absolute position only while the parent result set is browsing; in any other
-        /// state, nothing happens.
+        /// state, nothing happens. The NavegarDetalhesSomenteEmConsulta advanced property has no
+        /// influence here.
         /// </summary>
         public override void absolute(int i)
         {
             if (data.isBrowse(rs)) {
-                initAll();
-                form.createElements();
-                List l = form.getElements();
-                Iterator it = l.iterator();
-                while (it.hasNext())
-                {
-                    HTMLElement h = (HTMLElement)it.next();
-                    h.absolute(i);
-                }
+                moveDetail(h => h.absolute(i));
             }
         }
 
